When a capture cannot be graded, the results of this FOD test say little or nothing. Validating with no stored capture throws. An empty digital ping phase drops the remaining steps, with only a debug log entry. A log without PLA packets, or without validation packets after LOAD_END, gets a step with no explanation, and two failures give no reason. Each of these cases should leave a readable step in the results: Undefined where evidence is missing or validation breaks off, and FAIL with its cause where the test fails. Operators need to know whether to rerun or investigate.

The results object is what an operator reads after a run, so I judge each path by what it leaves there. Several paths leave nothing, or leave a step with no cause. They share a root: the code assumes the capture holds the evidence it wants, and when it does not, the outcome falls to an exception or to whatever a step held before.

The first gap is in ValidateTest, which indexes qIvalidationhelpers[0] directly. The existing comment says the list is empty when the case ran unselected, and the indexing then throws before ValidateSubtest is entered, so its catch cannot help. I check the count first and add an Undefined step under the "Establish communication with BSUT" title with number 1. The method still returns false, as it does after a normal validation.

The second gap is the load power check. phase4msgs keeps validation packets strictly after LOAD_END and is handed to IsconsecutiveXCE even when it is empty. Suppose LOAD_END has index 200 and the validation packets sit at 150, 180 and 200. None satisfies the strict comparison, so the list is empty. Today, if the helper returns 0, the step is added with whatever result the helper or the constructor gave it. With the new branch the helper is not called and the step reads Undefined, saying no validation packet was found after LOAD_END.

That is a deliberate change of result for one case. An empty list is not evidence that the power was regulated, so neither a pass nor a bare default is honest. With at least one packet, say at index 201, the call, its arguments 3 and 5, and the FAIL on a count above zero all remain. I leave the strict comparison alone, since moving that boundary would alter which packets are graded rather than how a gap is reported.

The third gap is the detach check. A digital ping phase that is not null is marked PASS, and then First() is called on its messages. With zero messages First() throws InvalidOperationException, so the detach step is never added and the PLA step is never reached. I split this into three outcomes. A phase with messages passes and is mapped as today, an empty phase gives Undefined because there is no detach time to show, and no phase at all still fails.

I consider keeping PASS for the empty phase, since the phase itself was found. But the step exists to point at the detach, and a pass that cannot name its moment is weak evidence. No recorded verdict is lost either way, because today that path never adds the step. The FAIL branch keeps its verdict and gains a description saying no digital ping phase follows power transfer.

The fourth gap is a guard that never fires. FindAll returns an empty list when nothing matches, so the test of lstPLA against null is always true and the else branch with "PLA packet was not found, Verify sequence and rerun" is dead. The right message already exists, so testing Count above zero is enough to make it reachable. With no incorrect_response message in the phase, the step today is added with no verdict set here; afterwards it is Undefined with that text. One matching message takes the same path as before.

The last silent verdict concerns a RENEGOITATION_ST_LOAD_PWR_VP response, where the step is failed and mapped to the last response examined, but no description says what caused it. Adding the text at the point where FAIL is set is tempting, but the loop carries on there, and a later response can turn the step to PASS. How UpdateTestDesc treats an earlier description is something I would have to check, so a failure text could linger beside a pass.

Instead I write it once the loop is over. ResponceMsg then holds the last response examined, and if that is a renegotiation, no later response has replaced the failure. The description gives the message type and its time in the format the passing case uses, and it is set before the mapping call, whose arguments stay as they are. If the loop stops on a missing response, ResponceMsg is null and neither the text nor the mapping happens.

Finally, the catch block writes to the debug log and nothing else, so any unforeseen exception shortens the list of steps without a hint. I keep the log line first and unchanged, then add an Undefined step numbered 5, after the four existing numbers, carrying the exception message. Steps already added stay in place. I do not rethrow, because ValidateSubtest swallows these exceptions today and a caller probably relies on that. One limit remains: if AddTest itself is what fails, the call in the catch can fail too, but by then the log entry is written.

Several comments become false and have to move with the behaviour: the note that an empty list is passed on, the warning about First(), the remark that the PLA step gets no result update, the explanation of when ResponceMsg is null, and the method summary that mentions only the debug log. I also note above the PLA fallback when it is reached, now that it can be.

A test should pin one capture per gap: an empty helper list, packets only at or before LOAD_END, a ping phase with zero messages, no ping phase, no PLA packet, and a renegotiation as the only response. Each should check both the verdict and the presence of a description. A renegotiation followed by another response should still end in PASS without the failure text. The empty ping phase should also show that the PLA step is now present. A complete capture should give the same three steps, numbered 2, 3 and 4, with no extra step 5.

@@ -110,17 +110,26 @@
         public bool ValidateTest()
         {
             bool returnVal = false;
-            // Only qIvalidationhelpers[0] is read. If ExecuteTestcase ran while the case was
-            // unselected, the list is empty and this indexing throws outside ValidateSubtest's try
-            // block.
+            if (qIvalidationhelpers.Count == 0)
+            {
+                // ExecuteTestcase has not run, or ran while the case was unselected, so there is
+                // no capture to grade.
+                QiDataResultsModel.QITestResult TestStep = new QiDataResultsModel.QITestResult("TD_1_16_2_2 : Establish communication with BSUT", 1);
+                TestStep.UpdateTestResult(AppFrameWork.TestResult.Undefined);
+                TestStep.UpdateTestDesc("No captured messages to validate, Select and execute the test case and rerun", -1);
+                testCase.TestResultObject.AddTest(TestStep);
+                return returnVal;
+            }
+            // Only qIvalidationhelpers[0] is read.
             ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
             return returnVal;
         }
 
 
         /// <summary>
-        /// Builds four result steps, adds to testobj only the ones that apply on the path taken,
-        /// and sends any exception to the debug log. Returns false on every path.
+        /// Builds four result steps and adds to testobj only the ones that apply on the path taken.
+        /// Any exception goes to the debug log and is also recorded as an Undefined step numbered 5.
+        /// Returns false on every path.
         /// </summary>
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -148,39 +157,53 @@
                     {
 
                         // Keeps only validation packets whose index is strictly greater than the
-                        // LOAD_END index, so a packet at the same index is left out. An empty list
-                        // is still passed on.
+                        // LOAD_END index, so a packet at the same index is left out.
                         List<AppFrameWork.QIMsg> phase4msgs = qIPhaseControlpower360K.qIMsgs.FindAll(x => (ushort)x.msgType == (ushort)AppFrameWork.MsgType.EPP_PRX_VALIDATION_PACKET && x.iMsgInd > msgLOadEnd.iMsgInd);
 
-                        // A count above zero marks TestStep3 FAIL. Zero leaves whatever result the
-                        // helper or the constructor set.
-                        int ishaveConsecutiveXCE = ObjComm.obj_MPPhelper.IsconsecutiveXCE(TestStep3, out _, out _, phase4msgs, 3, 5);
-                        if (ishaveConsecutiveXCE > 0)
-                            TestStep3.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+                        if (phase4msgs.Count > 0)
+                        {
+                            // A count above zero marks TestStep3 FAIL. Zero leaves whatever result
+                            // the helper or the constructor set.
+                            int ishaveConsecutiveXCE = ObjComm.obj_MPPhelper.IsconsecutiveXCE(TestStep3, out _, out _, phase4msgs, 3, 5);
+                            if (ishaveConsecutiveXCE > 0)
+                                TestStep3.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+                        }
+                        else
+                        {
+                            // Without a packet after LOAD_END the load power cannot be graded.
+                            TestStep3.UpdateTestResult(AppFrameWork.TestResult.Undefined);
+                            TestStep3.UpdateTestDesc("Validation packet was not found after LOAD_END, Verify sequence and rerun", -1);
+                        }
                         testobj.AddTest(TestStep3);
 
                         // The ping search starts at the power phase's index, so only a digital
                         // ping phase from that point on counts as the detach.
                         AppFrameWork.QIPhaseControl qIPhaseControlFOD = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, AppFrameWork.Phase_Type.PTx_Digital_Ping, qIPhaseControlpower360K.index, 0, AppFrameWork.MsgType.DIGITAL_PING);
 
-                        if (qIPhaseControlFOD != null)
+                        if (qIPhaseControlFOD != null && qIPhaseControlFOD.qIMsgs.Count > 0)
                         {
                             TestStep4.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                            // First() throws on a phase with no messages. The catch then logs the
-                            // exception, and neither TestStep4 nor TestStep5 is added.
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestStep4, qIPhaseControlFOD.qIMsgs.First(), "Detach found at " + AppFrameWork.StaticHelpers.FormatTime(qIPhaseControlFOD.qIMsgs.First().dStartTime, AppFrameWork.Units.MILLI));
                             testobj.AddTest(TestStep4);
                         }
+                        else if (qIPhaseControlFOD != null)
+                        {
+                            // The phase exists but holds no message to take the detach time from.
+                            TestStep4.UpdateTestResult(AppFrameWork.TestResult.Undefined);
+                            TestStep4.UpdateTestDesc("Digital ping phase has no messages, detach time is unknown, Verify sequence and rerun", -1);
+                            testobj.AddTest(TestStep4);
+                        }
                         else
                         {
                             TestStep4.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+                            TestStep4.UpdateTestDesc("Detach was not found, no digital ping phase after power transfer", -1);
                             testobj.AddTest(TestStep4);
                         }
                         // Matches by numeric value against MsgDecodedEnum.incorrect_response. When
                         // nothing matches, FindAll returns an empty list rather than null, so the
-                        // loop is skipped and TestStep5 is added with no result update.
+                        // count decides whether there is a PLA packet to grade.
                         List<AppFrameWork.QIMsg> lstPLA = qIPhaseControlpower360K.qIMsgs.FindAll(x => (int)x.msgType == (int)AppFrameWork.MsgDecodedEnum.incorrect_response);
-                        if (lstPLA != null)
+                        if (lstPLA.Count > 0)
                         {
                             AppFrameWork.QIMsg ResponceMsg = null;
                             // A renegotiation response sets FAIL but the loop goes on to later
@@ -208,14 +231,20 @@
                                 }
                             }
                             // ResponceMsg holds the last response examined. It is null, and no
-                            // mapping is made, when nothing matched or the loop stopped on a
-                            // missing response.
+                            // mapping is made, when the loop stopped on a missing response.
                             if (ResponceMsg != null)
+                            {
+                                // Described only here, because a later response can still turn the
+                                // FAIL set in the loop into PASS.
+                                if ((ushort)ResponceMsg.msgType == (ushort)AppFrameWork.MsgType.RENEGOITATION_ST_LOAD_PWR_VP)
+                                    TestStep5.UpdateTestDesc(string.Format("{0} Response is not allowed for PLA packet, found at {1}", ResponceMsg.msgType, AppFrameWork.StaticHelpers.FormatTime(ResponceMsg.dStartTime, AppFrameWork.Units.MILLI)), -1);
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestStep5, ResponceMsg.GlobalPktIndex, ResponceMsg.dStartTime, ResponceMsg.dStopTime, "");
+                            }
                             testobj.AddTest(TestStep5);
                         }
                         else
                         {
+                            // Reached when the power phase holds no incorrect-response message.
                             TestStep5.UpdateTestResult(AppFrameWork.TestResult.Undefined);
                             TestStep5.UpdateTestDesc("PLA packet was not found, Verify sequence and rerun", -1);
                             testobj.AddTest(TestStep5);
@@ -244,8 +273,13 @@
             {
 
                 // Steps added before the exception stay in testobj and later ones are dropped. The
-                // exception text is logged together with the test id.
+                // exception text is logged together with the test id, then an Undefined step tells
+                // the operator that the grading is incomplete.
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.DebugMsgInfo, testCase.TestId + " --> ValidateSubtest()" + ex?.ToString());
+                QiDataResultsModel.QITestResult TestStepError = new QiDataResultsModel.QITestResult("TD_1_16_2_2 : Complete validation of captured messages", 5);
+                TestStepError.UpdateTestResult(AppFrameWork.TestResult.Undefined);
+                TestStepError.UpdateTestDesc("Validation stopped before all steps were graded: " + ex.Message, -1);
+                testobj.AddTest(TestStepError);
             }
             return returnVal;
         }
